Exclusive sections queue for a single commit permit, but nothing records how that queue behaves. When writes stall, nobody can tell whether callers are waiting on each other or whether the work itself is slow. The persistence context should report, for its own lifetime, how many exclusive entries succeeded, how many of those had to wait for the permit, how many queued waits ended without getting it, and the total and longest time successful entries waited. Time spent in the coalescer is not included. Entry order, cancellation and exceptions must stay as they are, and an uncontended entry should stay cheap.

The commit gate is a `SemaphoreSlim` built with one permit, so every exclusive section in an instance passes through it one at a time. `EnterExclusive` puts the coalescer into exclusive mode and then blocks on `_commitGate.Wait()`, while `EnterExclusiveAsync` awaits `WaitAsync` with the caller's token. Neither keeps any trace of whether the permit was free or how long it took to arrive. A caller that gets through at once and one that sits for half a second look the same afterwards.

That matters because this queue is where one slow holder turns into slowness for everyone behind it. The synchronous wait cannot even be cancelled, as its own comment says, so a long holder shows up only as an unexplained pause. I want the numbers to live on the aggregate, since it owns the gate and is the only place where both ways in can be measured alike. `LorrovexEngineSession` already holds the aggregate through its `Persist` property, so a reader at the session level can reach them without new plumbing.

The simplest approach would be to time every entry from start to finish. I don't want that, because it costs two clock reads on entries that never wait, and it reports tiny nonzero waits for a free gate. Looking at `CurrentCount` beforehand is not right either: the permit can be taken or released between the look and the wait. I would rather learn from the semaphore operation itself whether the caller was held up.

For the blocking path, `Wait(0)` either takes the permit or reports that it is unavailable. Only in the second case do I read a timestamp and fall into the same uncancellable `Wait()` as before. If the permit is released between those two calls, the entry still counts as contended with a very short wait, which is fair, because it did find the gate taken. A disposed semaphore throws `ObjectDisposedException` from either form, so that outcome is unchanged.

For the async path I avoid the zero-timeout attempt. `Wait(0)` without the token would let an already cancelled caller in when the permit is free, and passing the token would throw a plain `OperationCanceledException` where awaiting `WaitAsync` gives a `TaskCanceledException`. Holding on to the task from the same `WaitAsync` call and checking `IsCompleted` avoids both problems. An incomplete task means the caller is queued, and the await that follows behaves as it does today. The existing cleanup still takes the coalescer out of exclusive mode before rethrowing.

Successful entries are recorded after the permit is obtained. Since there is only one permit, the additions to the entry count, contended count and wait totals are serialized by the gate itself and need no interlocked arithmetic. A reader does not hold the gate, though, so I write these values with `Volatile.Write` and read them with `Volatile.Read`, which also keeps a 64-bit value from being seen half written. A queued wait that fails is different: that caller never owns the permit, so its counter needs `Interlocked.Increment`.

Take two callers where the first holds the gate and the second arrives 40 ms before it is released. Today both entries return and nothing about them remains. With the new lines the result is two entries, one contended entry, and 40 ms as both the total and the longest wait, assuming the clock advances by exactly that much. A third caller that waits 10 ms brings this to three entries, two contended, 50 ms in total and 40 ms longest.

If instead an async caller queues and its token fires before the permit comes, the entry count does not move, the abandoned count goes up by one, and its time is left out of both wait figures. A token that is already cancelled on arrival yields a completed task, so no timestamp is taken and nothing is counted as abandoned, because that caller never queued. The abandoned count covers any failed queued wait, not cancellation alone, which matches the existing catch-all cleanup.

The clock should be the `TimeProvider` the constructor already receives, using `GetTimestamp` and `GetElapsedTime` rather than wall-clock differences. That keeps the constructor signature alone, so the session's construction call still compiles, and it lets a test advance time by hand. The snapshot reads its five values separately, so one taken during an entry may show the new entry count before the new wait total. For diagnostics that is acceptable, and taking the gate just to read would add to the very contention being measured, so I document it instead.

Tests should pin down that an uncontended entry by either route raises only the entry count, and that a contended one by either route adds the elapsed time from a controllable provider. They should also check that a cancelled queued wait counts as abandoned, still throws, and leaves a later entry possible once the holder exits. A pre-cancelled token against a free gate deserves its own case, expecting the cancellation exception and no counter movement. The coalescer's own time stays outside these figures, which the doc comment says so that nobody reads them as the full cost of entry.

@@ -18,6 +18,14 @@
     /// A single permit, so only one caller at a time sits between EnterExclusive and ExitExclusive.
     /// </summary>
     private readonly SemaphoreSlim _commitGate = new(1, 1);
+    private readonly TimeProvider _timeProvider;
+    // These four are written only while the commit gate is held, so their writers never race.
+    private long _exclusiveEntries;
+    private long _exclusiveContendedEntries;
+    private long _exclusiveWaitTicks;
+    private long _exclusiveLongestWaitTicks;
+    // Written without the gate, by callers that never got it.
+    private long _exclusiveAbandonedWaits;
     private bool _disposed;
 
     internal LorrovexPersistenceAggregate(
@@ -31,6 +39,7 @@
         bool stampDocumentMetadataUtc,
         LorrovexPrimaryCodecContext? codecContext)
     {
+        _timeProvider = timeProvider;
         WriteDurability = writeDurability;
         GroupCommit = groupCommit;
         // A null context falls back to FromOptions(null), which has no compression policy, so
@@ -67,6 +76,26 @@
     internal LorrovexCheckpointPhase Phase =>
         PolicyKernel?.Phase ?? LorrovexCheckpointPhase.Idle;
 
+    /// <summary>
+    /// Waiting at the commit gate since this instance was created; time spent in the coalescer is
+    /// not included. The values are read one by one, so a snapshot taken during an entry may
+    /// already show that entry in some of them only.
+    /// </summary>
+    internal ExclusiveWaitStats ExclusiveWaits => new(
+        Volatile.Read(ref _exclusiveEntries),
+        Volatile.Read(ref _exclusiveContendedEntries),
+        Volatile.Read(ref _exclusiveAbandonedWaits),
+        TimeSpan.FromTicks(Volatile.Read(ref _exclusiveWaitTicks)),
+        TimeSpan.FromTicks(Volatile.Read(ref _exclusiveLongestWaitTicks)));
+
+    /// <summary>Both wait times cover successful entries only, not abandoned waits.</summary>
+    internal readonly record struct ExclusiveWaitStats(
+        long Entries,
+        long ContendedEntries,
+        long AbandonedWaits,
+        TimeSpan TotalWait,
+        TimeSpan LongestWait);
+
     internal void StoreOpenParsed(LorrovexPrimaryV3Codec.ParsedFile? parsed)
     {
         if (parsed != null)
@@ -109,24 +138,51 @@
     internal void EnterExclusive()
     {
         FastUnary.EnterExclusive();
-        // This wait cannot be cancelled; the coalescer is already exclusive while it blocks.
-        _commitGate.Wait();
+        long? waitStarted = null;
+        if (!_commitGate.Wait(0))
+        {
+            waitStarted = _timeProvider.GetTimestamp();
+            // This wait cannot be cancelled; the coalescer is already exclusive while it blocks.
+            _commitGate.Wait();
+        }
+        RecordExclusiveEntry(waitStarted);
+    }
+
+    /// <summary>
+    /// Call only with the commit gate held. A null start means the permit was free at once.
+    /// </summary>
+    private void RecordExclusiveEntry(long? waitStarted)
+    {
+        Volatile.Write(ref _exclusiveEntries, _exclusiveEntries + 1);
+        if (waitStarted == null) return;
+        long waited = _timeProvider.GetElapsedTime(waitStarted.Value).Ticks;
+        Volatile.Write(ref _exclusiveContendedEntries, _exclusiveContendedEntries + 1);
+        Volatile.Write(ref _exclusiveWaitTicks, _exclusiveWaitTicks + waited);
+        if (waited > _exclusiveLongestWaitTicks)
+            Volatile.Write(ref _exclusiveLongestWaitTicks, waited);
     }
 
     internal async Task EnterExclusiveAsync(CancellationToken cancellationToken)
     {
         FastUnary.EnterExclusive();
+        long? waitStarted = null;
         // If the wait is cancelled or fails, the coalescer's exclusive mode is undone before
         // rethrowing, so a failed entry holds nothing.
         try
         {
-            await _commitGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            Task wait = _commitGate.WaitAsync(cancellationToken);
+            if (!wait.IsCompleted)
+                waitStarted = _timeProvider.GetTimestamp();
+            await wait.ConfigureAwait(false);
         }
         catch
         {
+            if (waitStarted != null)
+                Interlocked.Increment(ref _exclusiveAbandonedWaits);
             FastUnary.ExitExclusive();
             throw;
         }
+        RecordExclusiveEntry(waitStarted);
     }
 
     internal void ExitExclusive()
